When a remote command fails, the callback receives a command with the right protocol but no data at all. A declined command, an unknown address, a connection that times out, a refused port, a silent machine and a garbled reply all look the same. Whoever answers the caller can only show a blank result. Each failure notification should instead carry a short plain-language reason, so the answer can say what went wrong. The SendResult values returned for each case must stay exactly as they are today.

Right now `Send` has four places where it gives up, and each one calls `ProcessSocket` with `new SocketCommand { protcol = command.protcol }`. The first is data that is not a `JObject`. The second is an IP that is null or `IPAddress.Any`. The third is a reply that `JsonParser.FromObject<JObject>` turns into null. The fourth is the catch-all `catch (Exception)`. The header comment states this on purpose: every failure sends an empty command so the model can answer its caller. The command is empty, though, so that answer carries no reason. The return value tells OFFLINE from NO_RESPONSE, but it goes back to the sending queue and not to the callback. Even that value lumps together a connect timeout, a refused port and a reply timeout.

The gap is in the text that reaches the user, not in the control flow. So I want to keep every branch and every return value. The only change is the payload of the failure notification: a `JObject` whose `error` field holds one readable sentence. The success path keeps sending the machine's reply as `data`, with `arrivalTime` set, exactly as now. I also leave `arrivalTime` off the failure command, as it is today.

The four copies of the failure call are already identical. Now they would also need a message, so I fold them into one private `NotifyFailure(machineid, command, message)` that builds the command. That keeps the shape of the failure payload in a single place. Each call site then only states its own reason. The helper is private, so nothing outside depends on its name.

The messages should name the real limits, but today the 5 and 20 seconds exist only as literals inside `TimeSpan.FromSeconds(...)` and in the Japanese comment. If I typed "5 seconds" into a message, it could drift from the timeout itself. So I lift them into `CONNECT_TIMEOUT_SECONDS` and `REPLY_TIMEOUT_SECONDS` beside `REMOTE_COMMAND_PORT`. Both the `CancellationTokenSource` constructors and the messages then read from the same constants. The values stay 5 and 20, so the Japanese comment stays true and I leave it alone.

The catch-all needs a split, because a timeout while connecting and a timeout while waiting for the reply both arrive as `OperationCanceledException`. I considered giving the two token sources separate catches. But both tokens live inside the try, and the exception does not reliably say which token fired. A simpler signal is a `connected` flag declared before the try and set right after the connect block. `catch (OperationCanceledException) when (!connected)` then reports the connect timeout with the port and `CONNECT_TIMEOUT_SECONDS`. A plain `catch (OperationCanceledException)` after it reports the reply timeout with `REPLY_TIMEOUT_SECONDS`. A `SocketException` before the connection is up means the machine refused or could not be reached on the port. Everything else falls to the final `catch (Exception ex)`, which prefixes `ex.Message` with a short sentence. That covers IO errors after connecting, and anything odd thrown by the parser or the callback. All four catches still return OFFLINE, so the queue sees exactly what it sees today.

The reply branch needs care. Today the result of `ReadLineAsync` goes straight into `JsonParser.FromObject<JObject>`, and a null result leads to NO_RESPONSE. I am not sure what that parser does with a null string. Probably it returns null, but it might throw, and that would end in the catch as OFFLINE. To avoid changing any result, I keep calling the parser with exactly the same value. I only keep the line in a local first, and use it solely to pick the wording when `reply` is null. A null line means the machine closed the connection without replying. Anything else means the reply was not a JSON object. The return stays NO_RESPONSE in both cases.

Two examples. Take a command with `protcol = "remotecommand"` and `data = "status"` (a string). Today the callback gets protocol "remotecommand" with null data, and `Send` returns NO_RESPONSE. With the change it still returns NO_RESPONSE. The callback's data becomes `{"error":"The remote command is not a JSON object, so it was not sent."}`. Now take a machine whose `GetIPAddress` yields `IPAddress.Any`. Today that is an empty command and OFFLINE. Afterwards it is still OFFLINE, with an error saying the machine's IP address is not known, so nothing was sent.

The one visible difference for consumers is that a failure command now has non-null `data`. Whatever handles "remotecommand" replies probably tells failure from success by checking for missing data. That still has to be checked, and it may need to look for the `error` field instead. This is the caller-noticeable change, and the header comment must say so. I rewrite its sentence about "an empty command" to describe the `error` object, since that sentence would otherwise become false. A genuine reply from the machine might also happen to contain an `error` key. That is acceptable, because it would be the machine's own error text and would read the same way to the user.

For tests, the existing remotecommand case that expects NO_ERROR for `{"command":"status"}` is unaffected. The success path and its data are untouched. New cases should pin down each failure through the captured callback: non-object data, an unknown IP, a listener that closes without writing, a listener that writes a line that is not a JSON object, and a refused port. Each should assert both the unchanged SendResult and that `data["error"]` is a non-empty string. The closed-connection and non-object cases should also assert their different sentences. Two more tests should cover the timeouts. A listener that never replies should produce the reply-timeout message. A connect attempt that hangs should produce the connect-timeout message. Both must still return OFFLINE.

@@ -2,9 +2,11 @@
  * Handles "remotecommand" commands whose data is a JSON object (the command name and its
  * argument). It connects over TCP to port 9501 of the machine, writes the object as one line of
  * JSON and reads one line of JSON back, which goes to the host callback as a new remotecommand.
- * Like SNMPSender, every failure also notifies the callback with an empty command of the same
- * protocol, so the model can answer its caller, and reports OFFLINE (NO_RESPONSE when the data or
- * the reply is not a JSON object).
+ * Like SNMPSender, every failure also notifies the callback with a command of the same protocol,
+ * so the model can answer its caller, and reports OFFLINE (NO_RESPONSE when the data or the reply
+ * is not a JSON object). Unlike SNMPSender that command is not empty: its data is a JSON object
+ * whose "error" field tells in plain words why the remote command failed, so the answer can show
+ * the reason instead of a blank result.
  */
 using BrivaVo.Common;
 using BrivaVo.Common.Utility;
@@ -23,6 +25,8 @@
 	public class RemoteCommandSender : ISender
 	{
 		private const int REMOTE_COMMAND_PORT = 9501;
+		private const int CONNECT_TIMEOUT_SECONDS = 5;
+		private const int REPLY_TIMEOUT_SECONDS = 20;
 
 		private readonly Action<string, SocketCommand> ProcessSocket;
 		private readonly Func<string, IPAddress> GetIPAddress;
@@ -42,36 +46,41 @@
 		{
 			if (command.data is not JObject request)
 			{
-				ProcessSocket(machineid, new SocketCommand { protcol = command.protcol });
+				NotifyFailure(machineid, command, "The remote command is not a JSON object, so it was not sent.");
 				return SendResult.NO_RESPONSE;
 			}
 
 			var ip = GetIPAddress(machineid);
 			if (ip == null || ip.Equals(IPAddress.Any))
 			{
-				ProcessSocket(machineid, new SocketCommand { protcol = command.protcol });
+				NotifyFailure(machineid, command, "The machine's IP address is not known, so the remote command was not sent.");
 				return SendResult.OFFLINE;
 			}
 
+			var connected = false;
 			try
 			{
 				// 接続は5秒、応答は20秒まで待つ
 				using var tcpClient = new TcpClient();
-				using (var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+				using (var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(CONNECT_TIMEOUT_SECONDS)))
 				{
 					await tcpClient.ConnectAsync(ip, REMOTE_COMMAND_PORT, connectTimeout.Token);
 				}
+				connected = true;
 				using var stream = tcpClient.GetStream();
-				using var replyTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+				using var replyTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(REPLY_TIMEOUT_SECONDS));
 
 				var line = Encoding.UTF8.GetBytes(request.ToString(Formatting.None) + "\n");
 				await stream.WriteAsync(line, replyTimeout.Token);
 
 				using var reader = new StreamReader(stream, Encoding.UTF8);
-				var reply = JsonParser.FromObject<JObject>(await reader.ReadLineAsync(replyTimeout.Token));
+				var replyLine = await reader.ReadLineAsync(replyTimeout.Token);
+				var reply = JsonParser.FromObject<JObject>(replyLine);
 				if (reply == null)
 				{
-					ProcessSocket(machineid, new SocketCommand { protcol = command.protcol });
+					NotifyFailure(machineid, command, replyLine == null
+						? "The machine closed the connection without replying."
+						: "The machine's reply is not a JSON object.");
 					return SendResult.NO_RESPONSE;
 				}
 
@@ -83,11 +92,35 @@
 				});
 				return SendResult.NO_ERROR;
 			}
-			catch (Exception)
+			catch (OperationCanceledException) when (!connected)
 			{
-				ProcessSocket(machineid, new SocketCommand { protcol = command.protcol });
+				NotifyFailure(machineid, command, $"The machine did not accept a connection on port {REMOTE_COMMAND_PORT} within {CONNECT_TIMEOUT_SECONDS} seconds.");
+				return SendResult.OFFLINE;
+			}
+			catch (OperationCanceledException)
+			{
+				NotifyFailure(machineid, command, $"The machine did not reply within {REPLY_TIMEOUT_SECONDS} seconds.");
+				return SendResult.OFFLINE;
+			}
+			catch (SocketException) when (!connected)
+			{
+				NotifyFailure(machineid, command, $"The machine refused the connection or could not be reached on port {REMOTE_COMMAND_PORT}.");
+				return SendResult.OFFLINE;
+			}
+			catch (Exception ex)
+			{
+				NotifyFailure(machineid, command, "The connection to the machine failed: " + ex.Message);
 				return SendResult.OFFLINE;
 			}
 		}
+
+		private void NotifyFailure(string machineid, SocketCommand command, string message)
+		{
+			ProcessSocket(machineid, new SocketCommand
+			{
+				protcol = command.protcol,
+				data = new JObject { ["error"] = message }
+			});
+		}
 	}
 }
